Clicking an unlocked element should open the matching screen, but the code that does this is written out five times. Each of the five private click handlers repeats the same by-name search for the flow object, twice per click, and differs only in the screen it opens. A change to how the flow object is found, or to what happens when it is absent, has to be made in five places. Simplify this so the search and the absence rule exist once. Every index must still open the screen it opens today, and a click without the flow object must still do nothing.

KliknutoNaTebe logs the remembered index, then walks a chain of range tests on trenutnoAktivan and hands over to one of five private methods. Each of those methods does the same thing: it searches the scene for an object called KontrolaProtokaKrozEkrane, and if the search succeeds it runs the same search again, takes the KontrolaProtokaKrozEkrane component and calls one method on it. The only real difference between the five bodies is which method that is: UpaliDecorSobuDnevnu, UpaliDecorSobuKuhinju, UpaliDecorSobuKupatilo, UpaliDecorSobuSpavacu or UpaliDressUpSobu.

The cause is that the lookup sits at the wrong level. Whether the flow object is present has nothing to do with which range the index falls in, yet the code asks that question after the range is chosen, so it has to ask it separately in each branch. That leaves the object name written ten times as a string literal. A misspelling in one of them would compile happily, and either that one group of elements would stop responding or its click would fail, depending on which of the two searches was wrong.

The lookup therefore belongs in KliknutoNaTebe itself, ahead of the range tests. I search once, return if nothing is found, fetch the component once into a local called kontrola, and let each branch call the right method on it. With that in place the five private methods have nothing left to contribute, since each would be a one-line wrapper around a call that is clearer where the range is tested. The index ranges and the screens they open then read side by side.

The obvious alternative is to keep the five methods and give them a shared helper that returns the component or null. That removes the repeated string but keeps five copies of the null check and five extra names to jump through. It also blurs two situations: a helper returning null would mean either that the object is absent or that it lacks the component, and the second would become a silent no-op. Today the guard tests only the object.

I want to keep that distinction exactly. If the object exists without its component, the present code passes the guard and then fails when it calls a method on a missing reference. In the new version the guard also tests only the GameObject, and the call through kontrola fails in the same circumstances. That would be a scene set up wrongly, and hiding it is not part of a tidy-up.

Another option is to look the flow object up once in Start or Awake and keep it in a field. I reject it because it changes when the search happens: an object that appears after this component wakes up would be missed, and one that is destroyed later would leave a stale reference. Searching at click time, as now, avoids having to reason about scene order at all. I also leave the range chain as an if/else sequence; a table of delegates would be heavier than five plain branches.

Take an index of 14 with the flow object in the scene. Today the log line prints "KliknutoNaTebe 14", the tests against 7 and 12 fail, the test against 17 succeeds, and KliknutoNaDressUpKuhinja runs two searches before calling UpaliDecorSobuKuhinju. Afterwards the same log line prints, one search finds the object, the component is fetched, the same three tests run with the same results, and UpaliDecorSobuKuhinju is called once.

Now take an index of 3 with no flow object. Today the log prints, the test against 7 succeeds, KliknutoNaDressUpModela searches, gets null and does nothing. Afterwards the log prints, the search gets null and the method returns before any range test. The range tests only compare an integer field, so skipping them has no visible effect. The log has to stay ahead of the early return, because today it appears for every click whether or not the flow object exists.

The boundaries deserve care because they are easy to disturb when the branch bodies are touched. The conditions themselves stay as they are, so 6 still opens the dress-up screen and 7 the Dnevnu one, 11 and 12 still separate Dnevnu from Kuhinju, 16 and 17 separate Kuhinju from Kupatilo, and 21 and 22 separate Kupatilo from Spavacu. The comment describing these ranges remains true. The comment about handlers doing nothing when the object is absent does not, because there are no handlers any more, so its message moves to the single guard and speaks of a click instead.

For the rest of the program, what matters is the public surface. The level-up code calls SetElement on this component and keeps arrays of it, and neither of those is affected. The five methods are private, so no other class can call them directly. Unity can still reach a private method by its name as a string, through SendMessage or an animation event for example; that is probably not done here, since KliknutoNaTebe is the public entry point, but a search of scripts and animation clips for the five names is worth doing first.

A test should pin the routing at 0, 6, 7, 11, 12, 16, 17, 21 and 22, checking that exactly one screen method is called and that it is the expected one. A second case should click with no flow object in the scene and expect the log line, no exception and no screen change. A third could place an object with the right name but no component and confirm that the click still fails visibly, so nobody later widens the guard by accident.

@@ -32,71 +32,38 @@
 	{
 		Debug.Log ("KliknutoNaTebe " + trenutnoAktivan);
 
+		// A click does nothing when the flow object is absent from the scene.
+		GameObject kontrolaObjekat = GameObject.Find ("KontrolaProtokaKrozEkrane");
+		if (kontrolaObjekat == null)
+		{
+			return;
+		}
+
+		KontrolaProtokaKrozEkrane kontrola = kontrolaObjekat.GetComponent<KontrolaProtokaKrozEkrane> ();
+
 		// Index ranges route the click: 0–6 to UpaliDressUpSobu, 7–11 to Dnevnu, 12–16 to Kuhinju,
 		// 17–21 to Kupatilo, and 22 and up to Spavacu. An index of 14 fails the first two tests
 		// and goes to UpaliDecorSobuKuhinju. Before any SetElement call, the index is 0.
 		if (trenutnoAktivan < 7) 
 		{
-			KliknutoNaDressUpModela ();
+			kontrola.UpaliDressUpSobu ();
 		} 
 		else if (trenutnoAktivan < 12) 
 		{
-			KliknutoNaDressUpDnevna ();
+			kontrola.UpaliDecorSobuDnevnu ();
 		}
 		else if (trenutnoAktivan < 17) 
 		{
-			KliknutoNaDressUpKuhinja ();
+			kontrola.UpaliDecorSobuKuhinju ();
 		}
 		else if (trenutnoAktivan < 22) 
 		{
-			KliknutoNaDressUpKupatilo ();
+			kontrola.UpaliDecorSobuKupatilo ();
 		}
 		else
 		{
-			KliknutoNaDressUpSpavaca ();
+			kontrola.UpaliDecorSobuSpavacu ();
 		}
 	}
 
-	void KliknutoNaDressUpDnevna()
-	{
-		// Each handler does nothing when the flow object is absent from the scene.
-		if (GameObject.Find ("KontrolaProtokaKrozEkrane") != null) 
-		{
-			GameObject.Find ("KontrolaProtokaKrozEkrane").GetComponent<KontrolaProtokaKrozEkrane> ().UpaliDecorSobuDnevnu ();
-		}
-	}
-
-	void KliknutoNaDressUpKuhinja()
-	{
-		if (GameObject.Find ("KontrolaProtokaKrozEkrane") != null) 
-		{
-			GameObject.Find ("KontrolaProtokaKrozEkrane").GetComponent<KontrolaProtokaKrozEkrane> ().UpaliDecorSobuKuhinju();
-		}
-	}
-
-	void KliknutoNaDressUpKupatilo()
-	{
-		if (GameObject.Find ("KontrolaProtokaKrozEkrane") != null) 
-		{
-			GameObject.Find ("KontrolaProtokaKrozEkrane").GetComponent<KontrolaProtokaKrozEkrane> ().UpaliDecorSobuKupatilo();
-		}
-	}
-
-	void KliknutoNaDressUpSpavaca()
-	{
-		if (GameObject.Find ("KontrolaProtokaKrozEkrane") != null) 
-		{
-			GameObject.Find ("KontrolaProtokaKrozEkrane").GetComponent<KontrolaProtokaKrozEkrane> ().UpaliDecorSobuSpavacu();
-		}
-	}
-
-	void KliknutoNaDressUpModela()
-	{
-		if (GameObject.Find ("KontrolaProtokaKrozEkrane") != null) 
-		{
-			GameObject.Find ("KontrolaProtokaKrozEkrane").GetComponent<KontrolaProtokaKrozEkrane> ().UpaliDressUpSobu ();
-		}
-	}
-
-
 }
